Settling the savings choices in the import wizard gets slow for large files. For every imported savings account, the code walks all expenses, incomes, standing orders, transfers and standing-order histories again to find the records that belong to that account. The work therefore grows with the number of accounts multiplied by the number of records, and the user waits for it in the wizard. The cost should grow roughly with the number of records alone. Every record must still end up linked to exactly the same account as today, including records that get detached and transfers with two ends.

The loop over `import.Oszczednosci` does two jobs. It works out which account each imported row stands for, and it then pushes that account into every dependent collection. The second job is the expensive one: for each account there are eight separate `Where` scans, each running over a full collection and copying its hits with `ToList`. Expenses, incomes, both kinds of standing orders, both standing-order histories and the two ends of the transfers all follow this pattern.

The cost is therefore accounts times records. With 20 accounts and 10,000 expenses, the expense scan alone makes 200,000 id comparisons, although each expense carries only one `IdOszczednosc`. If each collection is grouped by that id once, the same case needs 10,000 key reads and 20 group lookups. The calling wizard code runs this as part of the import steps, so the user probably feels it directly as a pause.

I keep the first job in the loop, since the list of chosen accounts has to be built in row order, and move the second into a small generic method, `przypiszOszczednosc`. It takes a collection, a way to read the record's id, a way to read the account's id, and the assignment to make. It builds one `ILookup` and goes through the accounts once. The rule that picks the target account is now needed in two places, so it moves unchanged into `docelowaOszczednosc`, and both places ask that method instead of repeating the conditional.

The obvious alternative is a dictionary from account id to target, with a single pass over each collection. I decide against it because it needs explicit handling of repeated ids and refuses null keys. A LINQ `Join` is also tempting, but it drops null keys, while the present `==` treats two null ids as equal if the ids are nullable. `ToLookup` keeps a group for null, so that case stays as it is. Passing both id readers to the generic method also lets the compiler settle on a common id type if one side is nullable and the other is not.

A small example shows that the outcome holds. Take accounts with ids 1, 2 and 3, where 1 is imported, 2 is replaced by an existing account X, and 3 is neither. Take expenses with ids 2, 1, 2 and 9. Today that costs 12 comparisons: the first and third expense get X, the second gets account 1, and the fourth is never touched. With the lookup, four keys are read into groups 2, 1 and 9, and three groups are requested. The assignments are identical, the request for id 3 returns an empty sequence, and group 9 is never asked for.

If two imported accounts carry the same id, the later one wins today because its assignment comes last. The new method also visits the accounts in list order, so the later one still wins. A null target is still assigned rather than skipped, which is what detaches records when savings are not imported. A missing collection is still passed over, now through one null check at the top of the shared method. Transfers need two calls, one keyed on `IdOszczednoscZ` and one on `IdOszczednoscNa`, so a transfer between accounts 1 and 2 gets both ends set.

One difference deserves a check. The ids are now read once per collection, before any assignment, whereas today they are read again for each account. That matters only if setting `Oszczednosc` on a record also rewrites its id. The code treats that id as the value read from the file, so this is probably not the case, but the setters should be confirmed.

A test should pin down the links rather than the timing: an imported account, a replaced one and one with neither, each with records in every collection. It should also cover a record with an unknown id that keeps its previous link, a transfer whose ends point to different accounts, and the option that skips savings, which leaves all matched records without an account. A repeated account id is worth one more case, since the last-one-wins order is easy to break later.

@@ -52,42 +52,24 @@
                     // savings" is checked, the target is null for every row. Otherwise it is the
                     // row itself if Importuj is set, or else its OszczednoscZastap. For example, a
                     // row with Importuj false and no replacement gives null.
-                    vOszczednosc s = checkEditNieImportujOszczednosci.Checked ? null : (o.Importuj ? o : o.OszczednoscZastap);
+                    vOszczednosc s = docelowaOszczednosc(o);
                     // Two imported rows may point to the same replacement, so the account is added
                     // only once.
                     if ((s != null) && (!wybraneOszczednosci.Contains(s)))
                         wybraneOszczednosci.Add(s);
-                    // Records refer to their account by the id the import read from the file
-                    // (IdOszczednosc), the same id the imported account carries.
-                    if (import.Wydatki != null)
-                        foreach (WydatekImport w in import.Wydatki.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                    // A null s detaches these records from any account.
-                    if (import.Przychody != null)
-                        foreach (PrzychodImport w in import.Przychody.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                    if (import.ZleceniaStaleWydatkow != null)
-                        foreach (ZlecenieStaleWydatekImport w in import.ZleceniaStaleWydatkow.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                    if (import.ZleceniaStalePrzychodow != null)
-                        foreach (ZlecenieStalePrzychodImport w in import.ZleceniaStalePrzychodow.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                    // Transfers are matched twice, once on the source id and once on the target
-                    // id, so a transfer between two imported accounts gets both ends rebound.
-                    if (import.HistoriaPrzelewowOszczednosci != null)
-                    {
-                        foreach (HistoriaPrzelewowOszczednosciImport w in import.HistoriaPrzelewowOszczednosci.Where(f => f.IdOszczednoscZ == o.IdOszczednosc).ToList())
-                            w.OszczednoscZ = s;
-                        foreach (HistoriaPrzelewowOszczednosciImport w in import.HistoriaPrzelewowOszczednosci.Where(f => f.IdOszczednoscNa == o.IdOszczednosc).ToList())
-                            w.OszczednoscNa = s;
-                    }
-                    if (import.HistoriaZlecenStalychWydatkow != null)
-                        foreach (HistoriaZlecenStalychWydatkowImport w in import.HistoriaZlecenStalychWydatkow.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                    if (import.HistoriaZlecenStalychPrzychodow != null)
-                        foreach (HistoriaZlecenStalychPrzychodowImport w in import.HistoriaZlecenStalychPrzychodow.Where(f => f.IdOszczednosc == o.IdOszczednosc).ToList())
-                            w.Oszczednosc = s;
-                }
+                }
+                // Records refer to their account by the id the import read from the file
+                // (IdOszczednosc), the same id the imported account carries.
+                przypiszOszczednosc(import.Wydatki, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
+                przypiszOszczednosc(import.Przychody, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
+                przypiszOszczednosc(import.ZleceniaStaleWydatkow, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
+                przypiszOszczednosc(import.ZleceniaStalePrzychodow, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
+                // Transfers are matched twice, once on the source id and once on the target
+                // id, so a transfer between two imported accounts gets both ends rebound.
+                przypiszOszczednosc(import.HistoriaPrzelewowOszczednosci, w => w.IdOszczednoscZ, o => o.IdOszczednosc, (w, s) => w.OszczednoscZ = s);
+                przypiszOszczednosc(import.HistoriaPrzelewowOszczednosci, w => w.IdOszczednoscNa, o => o.IdOszczednosc, (w, s) => w.OszczednoscNa = s);
+                przypiszOszczednosc(import.HistoriaZlecenStalychWydatkow, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
+                przypiszOszczednosc(import.HistoriaZlecenStalychPrzychodow, w => w.IdOszczednosc, o => o.IdOszczednosc, (w, s) => w.Oszczednosc = s);
                 // Planned items are not matched by id. Every one of them gets the first chosen
                 // account, or null when no account was chosen.
                 if (import.PlanowaneWydatki != null)
@@ -118,6 +100,29 @@
             }
         }
         /// <summary>
+        /// Returns the account that stands for the imported row after the import, or null.
+        /// </summary>
+        private vOszczednosc docelowaOszczednosc(OszczednoscImport o)
+        {
+            return checkEditNieImportujOszczednosci.Checked ? null : (o.Importuj ? o : o.OszczednoscZastap);
+        }
+        /// <summary>
+        /// Links the records of one collection to the target accounts. A null target detaches them.
+        /// </summary>
+        private void przypiszOszczednosc<TRekord, TId>(IEnumerable<TRekord> rekordy, Func<TRekord, TId> idRekordu, Func<OszczednoscImport, TId> idOszczednosci, Action<TRekord, vOszczednosc> przypisz)
+        {
+            if (rekordy == null)
+                return;
+            // Grouping once by id avoids scanning the whole collection for every account.
+            ILookup<TId, TRekord> rekordyWgId = rekordy.ToLookup(idRekordu);
+            foreach (OszczednoscImport o in import.Oszczednosci)
+            {
+                vOszczednosc s = docelowaOszczednosc(o);
+                foreach (TRekord r in rekordyWgId[idOszczednosci(o)])
+                    przypisz(r, s);
+            }
+        }
+        /// <summary>
         /// Ustawiane enabled na false pozycjom w gridzie długów w przypadku gdy dług bieżący ma taką samą nazwę jak dług wybrany z listy
         /// </summary>
         private void ustawEnabledDlugom()
